The test helpers that read the game archive back do more work than they need to. Archive opens a part file again for every file listed in the header, so each read of the archive repeats the same opens and closes. Drm copies every DRM entry several times before comparing it. Several tests call these helpers before and after a run, so the waste adds up across the suite. The helpers should return exactly the same contents as today, with each part opened only once per read and each entry built without throwaway copies.

Archive reads the header of GEA_Bigfile.0000 with a BinaryReader. Then, for each id, it works out the byte position from the sector offset and picks the part by dividing by 157286400. It opens that part with a using var inside the loop body, seeks, reads the file's bytes and closes the part at the end of the iteration. A generated archive with 8 files therefore opens and closes part files 8 times per call. The patch test calls Archive once before and once after the run, so that is 17 opens even though there are at most two parts, 0000 and the 0001 the patch adds. Each open is a system call pair plus a fresh FileStream buffer. The cost grows with the number of entries, not with the number of parts.

The fix follows from what the loop already computes. Within one call, the part index is a pure function of the offset, so I can key open streams by that index. On the first file in a part, the stream is opened and stored in a dictionary. Every later file in the same part reuses the stream and only moves Position. Because the streams now live across iterations, the using var has to go. A try/finally disposes every stream in the dictionary, so an exception from ReadExactly or from the duplicate-key Add still closes the files before the test's Dispose deletes the temporary root. On some platforms a file that is still open could block that delete.

I considered reading the header into memory and reusing its stream for part 0. That would tangle the sequential header reads with random seeks into the same stream, and the header file is small and already buffered, so one extra handle for part 0 is fine. I also considered sorting the files by offset so the reads go forward through each part. The lookups are keyed, so order does not matter to the tests. Still, the exception order for a duplicate pair would change, and the gain is marginal next to dropping the repeated opens, so I leave the header order alone. I do give the files dictionary and the entries list their known capacity up front, since count is already read.

For example, with the 8-file archive before a patch, the present code opens GEA_Bigfile.0000 nine times: once for the header and eight times as a part. The new code opens it twice. After the patch, where FMVID.bin lands in 0001, the new code opens 0000 twice and 0001 once, however many entries each part holds. The bytes returned for every (Hash, Filter) key are the same, because the position arithmetic and ReadExactly are unchanged.

Drm has a similar waste per entry. It slices the 20-byte header into a new array, slices the body into another, and spreads both into a third array with a collection expression. That is three allocations and two copies for each entry. Reading the size, reference count and id straight from drm at 8 + 20 * i avoids the header slice. One array of 20 + size bytes, filled with two Buffer.BlockCopy calls, avoids the other two. Take the comment's example of refCount 1 stored as 0x100 with the 10-byte text "glyphs A-Z". The body is 10 + 1 * 8 = 18 bytes, so the entry is 38 bytes either way. Today it takes arrays of 20, 18 and 38 bytes; afterwards it takes only the 38-byte one, with identical content.

The edge cases are the malformed ones. If a size runs past the end of drm, the range slice throws ArgumentOutOfRangeException today, and BlockCopy throws ArgumentException instead. The test fails either way, which is all that matters in a helper. The shift of the word at 8 by 8 bits, and the id at 12, keep the same meaning. Only their base moves from the header copy to the absolute offset, so the comments need updating to say where the words are read from.

The file's opening comment describes Archive fetching each file from its part. I extend it to say each part is opened once per read, so that it stays accurate. No test changes its expectations. The existing checks that compare before and after maps, and that compare whole DRM entries byte for byte against fontdesc.bin and the in-game cinematic entries, already pin down that both helpers return the same data as before.

@@ -2,7 +2,8 @@
  * Runs the built installer under mono against a game folder generated for each test, then checks
  * what the run leaves behind: the archive's files, the backup, a registry value, the log, the
  * console output and the exit code. Archive reads the header of GEA_Bigfile.0000 and fetches each
- * file from whichever part its sector offset lands in. Drm splits a DRM file into whole entries,
+ * file from whichever part its sector offset lands in, opening each part only once per read. Drm
+ * splits a DRM file into whole entries,
  * and Subtitle walks subtitle blocks, so tests can compare content before and after a run. The
  * constructor builds the folder and Dispose deletes the whole temporary root, so tests share no
  * files.
@@ -89,21 +90,33 @@
         // order, so the infos are read after all the ids.
         int count = header.ReadInt32();
         var ids = Enumerable.Range(0, count).Select(_ => header.ReadUInt32()).ToArray();
-        var files = new Dictionary<(uint, uint), byte[]>();
-        foreach (var id in ids)
+        var files = new Dictionary<(uint, uint), byte[]>(count);
+        // Many files share a part, so each part is opened the first time a file lands in it and
+        // kept open for the rest of the walk instead of being reopened for every file.
+        var parts = new Dictionary<long, FileStream>();
+        try
         {
-            uint size = header.ReadUInt32(), offset = header.ReadUInt32(), filter = header.ReadUInt32();
-            header.ReadUInt32();
-            // Offsets are in 2048-byte sectors, and each part holds 157286400 bytes; for example,
-            // offset 76800 gives position 157286400, which is byte 0 of GEA_Bigfile.0001.
-            long position = offset * 2048L;
-            using var part = File.OpenRead(Game("GEA_Bigfile." + (position / 157286400).ToString("D4")));
-            part.Position = position % 157286400;
-            var data = new byte[size];
-            part.ReadExactly(data);
-            // Keyed by the id and filter pair, because LocalsHash appears under two filters; Add
-            // throws if the same pair appears twice.
-            files.Add((id, filter), data);
+            foreach (var id in ids)
+            {
+                uint size = header.ReadUInt32(), offset = header.ReadUInt32(), filter = header.ReadUInt32();
+                header.ReadUInt32();
+                // Offsets are in 2048-byte sectors, and each part holds 157286400 bytes; for example,
+                // offset 76800 gives position 157286400, which is byte 0 of GEA_Bigfile.0001.
+                long position = offset * 2048L, index = position / 157286400;
+                if (!parts.TryGetValue(index, out var part))
+                    parts.Add(index, part = File.OpenRead(Game("GEA_Bigfile." + index.ToString("D4"))));
+                part.Position = position % 157286400;
+                var data = new byte[size];
+                part.ReadExactly(data);
+                // Keyed by the id and filter pair, because LocalsHash appears under two filters; Add
+                // throws if the same pair appears twice.
+                files.Add((id, filter), data);
+            }
+        }
+        finally
+        {
+            foreach (var part in parts.Values)
+                part.Dispose();
         }
         return files;
     }
@@ -114,17 +127,20 @@
         // After an 8-byte lead come all the 20-byte entry headers, then the entry bodies in the
         // same order.
         int count = BitConverter.ToInt32(drm, 4), body = 8 + 20 * count;
-        var entries = new List<(uint, byte[])>();
+        var entries = new List<(uint, byte[])>(count);
         for (int i = 0; i < count; ++i)
         {
-            var header = drm[(8 + 20 * i)..(28 + 20 * i)];
-            // The reference count sits in the upper 24 bits of the word at 8, and each reference
-            // adds 8 bytes; for example, refCount 1 (stored as 0x100) with the 10-byte text
-            // "glyphs A-Z" gives a body of 18 bytes.
-            int size = BitConverter.ToInt32(header, 0) + (int)(BitConverter.ToUInt32(header, 8) >> 8) * 8;
-            // The id is read from offset 12, and the header is kept with the body so that whole
-            // entries can be compared byte for byte.
-            entries.Add((BitConverter.ToUInt32(header, 12), [.. header, .. drm[body..(body + size)]]));
+            int header = 8 + 20 * i;
+            // The reference count sits in the upper 24 bits of the word at 8 in the header, and each
+            // reference adds 8 bytes; for example, refCount 1 (stored as 0x100) with the 10-byte
+            // text "glyphs A-Z" gives a body of 18 bytes.
+            int size = BitConverter.ToInt32(drm, header) + (int)(BitConverter.ToUInt32(drm, header + 8) >> 8) * 8;
+            // The id is read from offset 12 in the header, and the header is copied with the body
+            // into one array so that whole entries can be compared byte for byte.
+            var entry = new byte[20 + size];
+            Buffer.BlockCopy(drm, header, entry, 0, 20);
+            Buffer.BlockCopy(drm, body, entry, 20, size);
+            entries.Add((BitConverter.ToUInt32(drm, header + 12), entry));
             body += size;
         }
         return entries;
